In the wifi room list, rooms can jump between cells while the player is choosing. When a new host appears, rooms already on screen may shift along, or one may be pushed out of a full list, so a tap can join the wrong game. A room should stay in its cell for as long as it keeps being reported. New rooms should take only free cells, in the same relative order as today. A cell whose room has gone should stay empty until a room without a cell takes it, rather than the others closing the gap.

On every non-null report, NetworkClientConnection_OnUpdateRoomsFound hides all the cells, sorts the array by the hash of each room's address, and puts sorted room i into cell i. Nothing carries over from the previous report. A cell has no lasting link to a room; it simply shows whatever ranks at its index this time.

The comment on the sort says it keeps the same set of rooms in the same cells, and for an unchanged set with distinct hashes that holds. It fails as soon as the set changes. A newcomer with a low hash ranks first and moves everyone behind it along by one, and a room that leaves pulls the later ones back. Hash values mean nothing to the player, so the movement looks random. Two rooms on one address with different ports compare as 0, and Array.Sort is not stable, so those two may even swap when nobody has joined or left.

Take three cells and rooms A, B and C with address hashes 50, 80 and 20. A report of A and B gives A in cell 0 and B in cell 1. When C joins, the present lines show C, A, B, so a finger heading for A in cell 0 now hits C. With the new lines A and B stay where they are and C goes into cell 2. If A then leaves, the present lines show C and B in cells 0 and 1. The new ones hide cell 0 and leave B and C in cells 1 and 2.

A full list is worse. With hashes 50, 80 and 90 on screen and a newcomer at 20, the present loop fills the three cells with 20, 50 and 80, and the room at 90 disappears although its host is still there. The new lines keep 50, 80 and 90 and leave the newcomer without a cell. If 80 later drops out, its cell is released and the newcomer takes it within that same report, so as many cells are filled as before.

A cleverer sort key does not cure this. Adding the port as a tie-break settles the swapping pair, but any order computed only from the current report can still insert a newcomer ahead of a room already on screen. The placement has to depend on what the cells show now. So I work in two passes: first each visible cell looks for its own room in the report and keeps it, or is hidden; then the rooms left over go into the hidden cells from the first one on.

For the memory of what is shown I use the cell itself instead of a second table in the panel. A cell that is active and has RoomData is occupied, and anything else is free. Starting a search hides the cells, so after that every room is placed afresh, which is the wish already stated in the comment on the IsSearching setter. A separate map would need clearing at exactly those moments. This relies on RoomData returning what SetRoomData was given, which is probably so but worth checking in the cell class.

A room is identified by address and port together. Address alone would confuse two hosts on one machine, and object identity would fail if the client builds new data objects for each report, which it probably does. I compare addresses with Equals because the sort already relies on a value-like hash of them. A matched cell still gets the fresh data object, name and character, so a host who changes character is updated in place.

I keep the sort and its comparison, applied to the incoming array as now, but its role shrinks to deciding who gets a free cell first. The first report after a search starts therefore fills the cells by the same ranking as today. Matched rooms are removed from a working list as they are claimed, so if a report contains the same address and port twice, both entries still get a cell when there is room. An empty report matches nothing, hides every cell and sets IsSearching to true as before.

One side effect is welcome: a cell that keeps its room is no longer switched off and on at each report, which probably also spares a press in progress. One limit remains. When more rooms than cells are reported, a freed cell can be refilled at once, so a tap aimed at a departed room may hit its successor. Leaving the cell blank for a while would avoid that, but it would show fewer rooms than today, so I leave it. MultiplayerWifiScreen only shows and hides this panel and listens to its two events, so it needs no change.

A test should pin down the join case, where a lower hash arrives and shown rooms stay put; the leave case, where the gap remains; and the full list, where the newcomer waits and then takes the released cell. It should also cover two ports on one address across repeated reports in different arrival orders, and a new search after which the hash ranking applies from the first cell again.

@@ -1,6 +1,7 @@
 /*
  * Shows a searching state until the network client reports rooms, then fills a fixed set of room
- * cells with each host's player name and character. Tapping a room cell connects the network
+ * cells with each host's player name and character. A room keeps its cell for as long as it is
+ * reported, and new rooms take free cells only. Tapping a room cell connects the network
  * client to that room's address and port, raises OnClientEnterRoom and hides the panel. The create
  * button raises OnCreateButtonClick and also hides the panel. Handlers are attached in OnEnable
  * and detached in OnDisable, and Show and Hide block GUI input until the position animation
@@ -43,8 +44,9 @@
 	public bool IsSearching
 	{
 		get { return isSearching; }
-		// Starting a search hides every cell so stale rooms vanish. Stopping does not re-show
-		// cells, because the rooms-found handler activates the ones it fills.
+		// Starting a search hides every cell so stale rooms vanish. A hidden cell counts as free, so
+		// the next rooms found are placed afresh. Stopping does not re-show cells, because the
+		// rooms-found handler activates the ones it fills.
 		set
 		{
 			isSearching = value;
@@ -159,6 +161,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index in rooms of the room that the cell shows now, or -1 when the cell is free
+	/// or its room is not in the list. Address and port together identify a room.
+	/// </summary>
+	private static int FindShownRoomIndex(GUIPlayerRoomCell playerRoomCell, List<MultiplayerRoomData> rooms)
+	{
+		MultiplayerRoomData shownRoom = playerRoomCell.RoomData;
+		if (!playerRoomCell.gameObject.activeSelf || shownRoom == null)
+		{
+			return -1;
+		}
+		return rooms.FindIndex((room) => room.address.Equals(shownRoom.address) && room.port == shownRoom.port);
+	}
+
+	private static void FillRoomCell(GUIPlayerRoomCell playerRoomCell, MultiplayerRoomData roomData)
+	{
+		playerRoomCell.SetRoomData(roomData);
+		playerRoomCell.gameObject.SetActive(true);
+		playerRoomCell.SetUserName(roomData.player.playerName);
+		playerRoomCell.SetUserCharacter(roomData.player.characterID);
+	}
+
 	private void CreateButton_OnClick()
 	{
 		if (OnCreateButtonClick != null)
@@ -172,28 +196,38 @@
 	{
 		if (multiplayerRoomDatas != null)
 		{
-			// All cells are hidden first so that cells beyond the new room count do not keep
-			// showing old rooms.
+			// The address hash, rather than arrival order, decides which new rooms get the free
+			// cells first. It does not move rooms that already have a cell.
+			Array.Sort(multiplayerRoomDatas, (a, b) => a.address.GetHashCode().CompareTo(b.address.GetHashCode()));
+			List<MultiplayerRoomData> unplacedRooms = new List<MultiplayerRoomData>(multiplayerRoomDatas);
+
+			// Rooms that are still reported stay in their cells, so they do not shift under the
+			// player's finger. Every other cell is hidden and becomes free.
 			for (int i = 0; i < CachedPlayerRoomCells.Count; i++)
 			{
 				GUIPlayerRoomCell playerRoomCell = CachedPlayerRoomCells[i];
-				playerRoomCell.gameObject.SetActive(false);
-			}
-
-			// Ordering by the address hash keeps the same set of rooms in the same cells across
-			// updates, rather than in arrival order.
-			Array.Sort(multiplayerRoomDatas, (a, b) => a.address.GetHashCode().CompareTo(b.address.GetHashCode()));
-
-			// Fills as many cells as the smaller of the two counts; with 3 cells and 5 rooms, only
-			// the first 3 sorted rooms appear.
-			for (int i = 0; i < CachedPlayerRoomCells.Count && i < multiplayerRoomDatas.Length; i++)
+				int roomIndex = FindShownRoomIndex(playerRoomCell, unplacedRooms);
+				if (roomIndex >= 0)
+				{
+					FillRoomCell(playerRoomCell, unplacedRooms[roomIndex]);
+					unplacedRooms.RemoveAt(roomIndex);
+				}
+				else
+				{
+					playerRoomCell.gameObject.SetActive(false);
+				}
+			}
+
+			// The remaining rooms take the free cells; with 3 cells and 5 rooms, 2 rooms stay
+			// without a cell until one becomes free.
+			for (int i = 0; i < CachedPlayerRoomCells.Count && unplacedRooms.Count > 0; i++)
 			{
 				GUIPlayerRoomCell playerRoomCell = CachedPlayerRoomCells[i];
-				MultiplayerRoomData roomData = multiplayerRoomDatas[i];
-				playerRoomCell.SetRoomData(roomData);
-				playerRoomCell.gameObject.SetActive(true);
-				playerRoomCell.SetUserName(roomData.player.playerName);
-				playerRoomCell.SetUserCharacter(roomData.player.characterID);
+				if (!playerRoomCell.gameObject.activeSelf)
+				{
+					FillRoomCell(playerRoomCell, unplacedRooms[0]);
+					unplacedRooms.RemoveAt(0);
+				}
 			}
 			// An empty result keeps the search running; any room ends it.
 			IsSearching = multiplayerRoomDatas.Length <= 0;
